Some round settings cannot be met, and the game never says so. If targetMax is too small for the required number of distinct parts, the target has no valid split. If more distractors are asked for than there are unused numbers below the target, the game freezes. Such rounds should still start with the nearest workable values, and the log should state the offending settings so they can be corrected.

Two spots trust the round configuration further than they should. When the drawn target is below the smallest sum that formTargetCount distinct positive parts can have, the code falls back to targetMax, but it never checks that targetMax itself reaches that sum. The distractor loop only advances when it finds a number between 1 and currentTargetNum minus 1 that formNumGroup does not hold yet. If fewer such numbers exist than interfereCount, it keeps drawing and hitting continue. The loop has no yield, so it blocks the main thread and the game hangs without a word about the cause.

Take three parts and a targetMax of 5. A drawn 4 is below 6, so it becomes 5, which is still below 6 and cannot be three different positive numbers. The splitting step probably keeps retrying on such a value, which would be another hang. With the new check the target becomes 6, and the log names targetMax, the part count and the value used. For the distractors, take target 6 made of 1, 2 and 3 with interfereCount 3. Today 4 and 5 are added and the third draw never succeeds. Counting first gives two free numbers, so the request drops to 2, the shortfall is logged, and the loop ends after 4 and 5.

I considered putting an attempt limit on the distractor draw, but random draws can miss a free number by bad luck, so a limit could shorten a perfectly valid round. Counting the free values is exact and cheap at these sizes. Throwing is also unattractive: it would abandon the board halfway through setup, and a player cannot repair a configuration. Raising the target to the minimum sum is the smallest correction that makes a split possible. It has to happen before targetNumTxt is filled, so the number on screen matches the one the tiles are checked against: Game6Item compares numberSum with currentTargetNum to decide when to call Right.

The count has to walk the values below the target and not simply subtract formNumGroup.Count. With a single part the group probably holds the target itself, which is outside the distractor range, and subtraction would then be one short. A target of 1 leaves no free values, so any requested distractors are dropped and reported. When interfereCount equals the free count exactly, nothing is logged and the loop still finishes. Valid settings take neither new branch, and the counting makes no random draws, so their results keep the same distribution. The comment saying enough unused values must exist needs rewording, because the code now guarantees it.

A test should pin down both corrections: three parts with targetMax 5 must show 6, and target 6 with three distractors requested must finish with the numbers 1 to 5, each once. It should also cover the boundary with exactly two distractors, and a targetMax of exactly 6, where no value is corrected. The messages go through LogUtils.Log; whether that output is kept in release builds still has to be checked. A bad configuration is reported again each time a board is built, which seems acceptable for a mistake that needs fixing.

@@ -95,9 +95,19 @@
 
         // n distinct positive parts need a sum of at least n(n+1)/2. For example, 3 parts need
         // 1+2+3 = 6, so a drawn target of 5 is replaced by targetMax.
-        if (currentTargetNum < (game17DataModel.currentConfig.formTargetCount + 1) *
-            game17DataModel.currentConfig.formTargetCount / 2)
+        int minTarget = (game17DataModel.currentConfig.formTargetCount + 1) *
+            game17DataModel.currentConfig.formTargetCount / 2;
+        if (currentTargetNum < minTarget)
             currentTargetNum = game17DataModel.currentConfig.targetMax;
+
+        // A targetMax below that sum has no valid split either, so the smallest workable target is
+        // used and the setting is reported.
+        if (currentTargetNum < minTarget)
+        {
+            LogUtils.Log(
+                $"关卡配置异常，targetMax={game17DataModel.currentConfig.targetMax} 无法拆分为 {game17DataModel.currentConfig.formTargetCount} 个不同的数，目标数字改为 {minTarget}");
+            currentTargetNum = minTarget;
+        }
 
         targetNumTxt.text = currentTargetNum.ToString();
         targetTextCa.Play();
@@ -230,11 +240,29 @@
             return;
         }
 
+        // Count the values that can still be drawn, e.g. target 6 made of 1, 2 and 3 leaves only
+        // 4 and 5.
+        int freeCount = 0;
+        for (int i = 1; i < currentTargetNum; i++)
+        {
+            if (!formNumGroup.Contains(i))
+            {
+                freeCount++;
+            }
+        }
+
+        if (interfereCount > freeCount)
+        {
+            LogUtils.Log(
+                $"关卡配置异常，目标数字 {currentTargetNum} 只剩 {freeCount} 个可用干扰数，少于 interfereCount={interfereCount}");
+            interfereCount = freeCount;
+        }
+
         for (int i = 0; i < interfereCount;)
         {
             // Distractors lie between 1 and the target minus 1 and never repeat a number already
-            // used. The loop only ends once interfereCount new values are found, so that many
-            // unused values must exist below the target.
+            // used. The loop only ends once interfereCount new values are found; the limit above
+            // makes sure that many exist.
             var num = Random.Range(1, currentTargetNum);
             if (formNumGroup.Contains(num))
             {
